The rule that turns a unit's prefix and suffix numbers into the final ordering is written out three times, once in each Compare overload, along with the handling of the sort direction. That includes the tie-break on the suffix and the operand swap for descending order. The three copies have to be kept identical by hand. If one of them drifts, a grid sorted through the object comparer and a report sorted through a typed comparer would quietly disagree. The rule should live in one place so every entry point orders the same way, with no change to the order produced today.

Each of the three overloads, for plain objects, for Jednotka and for Ucastnik, first reduces its two items to four integers: the prefixes cislo1 and cislo2 and the suffixes cislojednotky1 and cislojednotky2. Each overload then ends with the same if/else on _direction. In ascending order it returns cislojednotky1.CompareTo(cislojednotky2) when the prefixes are equal, and otherwise cislo1.CompareTo(cislo2). In descending order it returns the same two expressions with the operands swapped. The object overload explains the rule in comments. The other two copies carry only a one-line remark pointing back to it.

The ordering rule is the most important decision the class makes, and it is spelled out in three places. Nothing ties those copies together. If someone later changes the tie-break, for example to let the suffix decide first, or changes how descending works, they have to find and edit all three consistently. The program relies on that consistency. The main window builds a comparer from a chosen direction for grid sorting. The report data orders participants and owner rows with new JednotkyCustomSorting(ListSortDirection.Ascending) through the typed overloads. The tests call both the object overload and the Compare method group. A mismatch would show up as two screens sorting the same units differently.

I will move the final step into one private method, PorovnejCasti. It takes the four integers and returns the comparison result, and it reads _direction itself. Each overload's closing if/else becomes a single return of that call. The method sits right after the constructor, beside the field whose doc comment already says that descending swaps the operands instead of negating the result. That way the field and the code that honours its comment sit side by side. The worked example about "14/100" and "14/5781" moves into the method's summary, because that is now the one place the rule is stated. Each overload keeps a short comment at its call site.

A fuller merge is also possible: one string-to-result method that all three overloads call, which would remove the repeated slash parsing as well. I am not doing that here. The object overload has its own type test and leaves both strings empty for mismatched pairs. The typed overloads read their properties directly and would throw on a null item. Folding the parsing together means reasoning about those differences, and that is a separate, larger step. The ordering rule needs no such care: it is the same expression in all three copies, so pulling it out cannot change behaviour.

I will also keep the operand swap instead of multiplying by a sign or negating the ascending result. int.CompareTo would give the same signs either way, but the swap is exactly what exists today, and the field comment promises it. Keeping it means the new method is a literal lift of the existing lines and nothing more.

As an example, take "14/100" against "14/5781". Parsing gives prefixes 14 and 14 and suffixes 100 and 5781. Today the ascending branch sees equal prefixes and returns 100.CompareTo(5781), which is -1. The descending branch returns 5781.CompareTo(100), which is 1. With the helper, PorovnejCasti(14, 14, 100, 5781) makes the same test on cislo1 == cislo2 and returns -1 in ascending order and 1 in descending order. When the prefixes differ, for instance a prefix of -1 against 14, both old and new code return (-1).CompareTo(14), which is -1, ascending, and 14.CompareTo(-1), which is 1, descending. The suffixes are ignored in that case.

There are no other edge cases to handle. The four integers always have values by the time the call happens: the prefixes start at 0, and every parsing branch assigns both suffixes, so definite assignment still holds. The method is private and the public overloads keep their signatures, so the callers compile unchanged and get the same ordering.

A test should pin down that the three overloads agree. For pairs with equal prefixes, differing prefixes, and one plain number against a slashed one, compare the result of the object overload, the Jednotka overload and the Ucastnik overload, built from the same strings, in both directions. The signs should match, and the descending sign should be the opposite of the ascending sign whenever the pair is not a tie.

@@ -29,6 +29,24 @@
         }
 
         /// <summary>
+        /// Applies the ordering rule shared by all overloads: the prefix decides unless the
+        /// prefixes are equal, and then the suffix decides. For "14/100" against "14/5781", the
+        /// prefixes tie and 100 < 5781, so in ascending order the result is negative and "14/100"
+        /// comes first. Descending swaps the operands rather than negating the result.
+        /// </summary>
+        private int PorovnejCasti(int cislo1, int cislo2, int cislojednotky1, int cislojednotky2)
+        {
+            if (_direction == ListSortDirection.Ascending)
+            {
+                return cislo1 == cislo2 ? cislojednotky1.CompareTo(cislojednotky2) : cislo1.CompareTo(cislo2);
+            }
+            else
+            {
+                return cislo1 == cislo2 ? cislojednotky2.CompareTo(cislojednotky1) : cislo2.CompareTo(cislo1);
+            }
+        }
+
+        /// <summary>
         /// Any pair of objects is accepted. A pair that is not two Jednotka items or two Ucastnik
         /// items leaves both strings empty; each then parses to -1, and the pair compares as equal
         /// (0).
@@ -111,18 +129,8 @@
 
 
 
-            if (_direction == ListSortDirection.Ascending)
-            {
-                // The prefix decides unless the prefixes are equal, and then the suffix decides.
-                // For "14/100" against "14/5781", the prefixes tie and 100 < 5781, so the result
-                // is negative and "14/100" comes first.
-                return cislo1 == cislo2 ? cislojednotky1.CompareTo(cislojednotky2) : cislo1.CompareTo(cislo2);
-            }
-            else
-            {
-                // The same rule applies with the operands swapped, giving descending order.
-                return cislo1 == cislo2 ? cislojednotky2.CompareTo(cislojednotky1) : cislo2.CompareTo(cislo1);
-            }
+            // The prefix decides unless the prefixes are equal, and then the suffix decides.
+            return PorovnejCasti(cislo1, cislo2, cislojednotky1, cislojednotky2);
 
         }
 
@@ -183,14 +191,7 @@
             }
 
             // Ties fall back to the suffix here as well.
-            if (_direction == ListSortDirection.Ascending)
-            {
-                return cislo1 == cislo2 ? cislojednotky1.CompareTo(cislojednotky2) : cislo1.CompareTo(cislo2);
-            }
-            else
-            {
-                return cislo1 == cislo2 ? cislojednotky2.CompareTo(cislojednotky1) : cislo2.CompareTo(cislo1);
-            }
+            return PorovnejCasti(cislo1, cislo2, cislojednotky1, cislojednotky2);
 
         }
 
@@ -252,14 +253,7 @@
             }
 
             // Direction is applied in the same way as for units.
-            if (_direction == ListSortDirection.Ascending)
-            {
-                return cislo1 == cislo2 ? cislojednotky1.CompareTo(cislojednotky2) : cislo1.CompareTo(cislo2);
-            }
-            else
-            {
-                return cislo1 == cislo2 ? cislojednotky2.CompareTo(cislojednotky1) : cislo2.CompareTo(cislo1);
-            }
+            return PorovnejCasti(cislo1, cislo2, cislojednotky1, cislojednotky2);
 
         }
     }
